The main collection test points the event log store at a folder under its temporary root and registers a test source, but cleanup never undoes either. Later tests in the same process inherit a store setting aimed at a deleted folder. Each test should leave the event log setup as it found it.

In the main test, MONO_EVENTLOG_TYPE is set to "local:" followed by Root and "/Events", and EventLog.CreateEventSource registers "DiagnosticToolTest" under "Application". Dispose removes the registry keys and then the whole Root folder, but it leaves the environment variable alone and never unregisters the source. Environment variables belong to the process, not the test instance. After this test, every later test in the run still has the variable aimed at a folder that no longer exists. Any later event log call would then probably create or read a store in a deleted path. On a store that outlives the folder, the leftover source would also make the next CreateEventSource call fail.

The cleanest place to fix this is the existing Dispose, since the constructor and Dispose already bracket every test. I record the variable's value when the instance is built, in a field next to Root, so it is captured before the test body changes it. Wrapping the test body in try/finally would also work, but it would split the cleanup between two places and leave the registry and folder cleanup in Dispose anyway.

Dispose should only touch the event log when the variable differs from the recorded value. That way the tests that never set it do not query the default store at all, which could behave differently on each platform. When it does differ, the source is deleted first, while the variable still points at the test store, because deleting it afterwards would target the wrong store. Only then is the variable restored. If it was unset before, setting it back to null removes it again. All of this runs before Directory.Delete(Root, true), so the store folder still exists while the source is removed.

For example, if the variable is unset when the instance is built, the main test sets it to "local:" plus the temporary root and "/Events". Today it stays that way after Dispose. With the fix, Dispose sees the difference, deletes "DiagnosticToolTest", and clears the variable. For ParsePrograms_LeavesOutExcludedPublishersAndNames, the value is unchanged, so the new block does nothing.

@@ -26,6 +26,8 @@
         private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string AppxPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore\Applications\PELRAVEL.Center_2.0.1.0_x64__dt";
         private readonly string Root = Path.GetTempPath() + "DT_" + Guid.NewGuid().ToString("N") + "\\";
+        // Recorded before any test changes it, so Dispose can put the event log store back.
+        private readonly string PreviousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 
         public FeatureTests()
         {
@@ -50,6 +52,16 @@
             foreach (string Entry in new[] { "DT_Kept", "DT_ByPublisher", "DT_ByName", "DT_NoName" })
             {
                 Registry.LocalMachine.DeleteSubKeyTree(UninstallPath + Entry, false);
+            }
+            // A test that pointed the event log store under Root unregisters its source while the
+            // store still exists, then restores the setting it found, which may be none.
+            if (Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE") != PreviousEventLogType)
+            {
+                if (EventLog.SourceExists("DiagnosticToolTest"))
+                {
+                    EventLog.DeleteEventSource("DiagnosticToolTest");
+                }
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", PreviousEventLogType);
             }
             // Removes the temporary, desktop and source folders together with the zip.
             Directory.Delete(Root, true);
